ReportCrewKWHeaderDAOImpl carries more control flow than its work needs. GetDataList tracks its connection, command and reader by hand, and that cleanup is wrong when the command cannot be created: the real error is replaced by a null reference and the connection stays open. UpdateNet and Read also have small detours around simple results.

Simplify these three methods so that they read straight through. The rows, return values and order of work must stay as they are. The only difference callers may notice is that a failed command creation surfaces its own error and the connection is released.

GetDataList opens a connection, then declares cmd and rdr as null and fills them in inside a try block. The finally block disposes all three by hand. The reader has a null check there, while the command does not. So the method spends a good part of its length on bookkeeping, and the two variables that can still be null at cleanup time are treated differently for no reason I can find in the code.

That asymmetry matters in one case. Suppose DBAccess.GetCommand throws, say with an InvalidOperationException. At that moment cmd and rdr are both null. The finally block skips the reader, calls cmd.Dispose() on null and raises a NullReferenceException. The caller gets that instead of the InvalidOperationException, and conn.Dispose() on the following line never runs. The cause of the failure is hidden and the connection is left undisposed.

The smallest repair would be another null check in front of cmd.Dispose(). I don't want that, because it keeps the null-then-assign pattern and adds one more branch to it. If rdr.Dispose() itself threw, the command and the connection would still be skipped. Nested using statements express the same ownership directly: each resource is declared where it is obtained, and the language handles both the null case and the disposal that follows a failing one.

The order of cleanup has to hold. Today it is reader, command, connection. With conn and cmd in two stacked using statements and rdr in an inner one, disposal runs from the inside out, which gives the same sequence. The inner using has to open after the id parameter is added, since the reader can only be obtained from a command that is ready to run. The result list is created before the reader is opened rather than just after it, and an empty list has no effect on anything if the reader then fails.

With the new lines, the same InvalidOperationException from GetCommand leaves only conn to clean up. It is disposed and the exception reaches the caller unchanged. This is the one outcome I intend to differ. Any code that relied on catching a NullReferenceException here would be relying on an accident, and I think that is very unlikely. In the ordinary case, a header with two matching rows yields a list of two objects before and after, each with ReportHeader set to the header that was passed in. The return still happens inside the outer using, so the reader is already closed by then, and the list holds plain objects that no longer need it.

UpdateNet has a milder form of the same habit. It sets updated to true, tests for esModified, and then combines the true with the result of Update. The combination does nothing at that point, because the left side can only be true. The value is simply the result of Update for a modified header and true for any other, and one expression can say so. I write it as a short-circuit: the state is not esModified, or Update returns true.

Short-circuiting is what makes that safe. For a header in esModified state the left operand is false, so Update is called exactly once and its result becomes updated; if it returns false, updated starts as false, just as it does now. For a header in esNew state the left operand is true, Update is never called and updated starts as true, again as now. The variable remains a plain local that the row handling after it can go on using. The existing remark that rows are saved even when the header is skipped is worth keeping, so I fold it into the comment above the expression.

Read ends with an else that only returns false, after a branch that already ends in return true. The else adds nothing, since control can reach that point only when the branch was not taken. Dropping it leaves a plain final return with the same result in both cases. I stop there and leave the column assignments alone, because turning the whole condition around would re-indent the mapping for very little gain.

Nothing outside these methods should need to follow. The factory creates the class with its parameterless constructor, and no constructor or signature is involved here. The query text and the id parameter also stay as they are, apart from the constant moving out of the block so that the command can be created in the using header.

A test should pin down the failure path first: with a data access layer whose command creation throws, the original exception must come out of GetDataList and the connection must be disposed. A second one should check the disposal order of reader, command and connection after a normal load. For UpdateNet, I would cover a modified header whose Update returns false and an unmodified header for which Update is not called at all, as those two pin both sides of the new expression.

@@ -19,39 +19,31 @@
     {
         public List<ReportCrewKWData> GetDataList(ReportCrewKWHeader reportCrewKWHeader)
         {
-            // The connection is obtained outside the try, and the finally block below disposes it
-            // together with the command and reader.
-            IDbConnection conn = DBAccess.GetConnection();
-            IDbCommand cmd = null;
-            IDataReader rdr = null;
+            const String SQL = "/* SWD:ReportCrewKWHeaderDAOImpl */ SELECT * FROM swd_sum_rap_obs_kw_dane WHERE report_header_id = @id AND f_deleted = 'N'";
 
-            try
+            // Whatever has been obtained is disposed on the way out, reader first and connection
+            // last, also when a later step fails.
+            using (IDbConnection conn = DBAccess.GetConnection())
+            using (IDbCommand cmd = DBAccess.GetCommand(conn, SQL))
             {
-                const String SQL = "/* SWD:ReportCrewKWHeaderDAOImpl */ SELECT * FROM swd_sum_rap_obs_kw_dane WHERE report_header_id = @id AND f_deleted = 'N'";
-
-                cmd = DBAccess.GetCommand(conn, SQL);
                 // Only the header's Id is used; passing it as @id keeps it out of the SQL text.
                 DBAccess.AddParameter("id", reportCrewKWHeader.Id, DbType.Int64, cmd);
 
-                rdr = DBAccess.GetReader(cmd);
                 List<ReportCrewKWData> lReportCrewKWData = new List<ReportCrewKWData>();
-                while (rdr.Read())
+                using (IDataReader rdr = DBAccess.GetReader(cmd))
                 {
-                    ReportCrewKWData data = new ReportCrewKWData();
-                    data.Read(rdr);
-                    // Every row object points at the same header instance that was passed in, so
-                    // all rows share one parent.
-                    data.ReportHeader = reportCrewKWHeader;
-                    lReportCrewKWData.Add(data);
+                    while (rdr.Read())
+                    {
+                        ReportCrewKWData data = new ReportCrewKWData();
+                        data.Read(rdr);
+                        // Every row object points at the same header instance that was passed in,
+                        // so all rows share one parent.
+                        data.ReportHeader = reportCrewKWHeader;
+                        lReportCrewKWData.Add(data);
+                    }
                 }
 
                 return lReportCrewKWData;
-            }
-            finally
-            {
-                if (rdr != null) rdr.Dispose();
-                cmd.Dispose();
-                conn.Dispose();
             }
         }
 
@@ -73,21 +65,16 @@
                 o.DataList = null;
                 return true;
             }
-            else
-                return false;
+
+            return false;
         }
 
         public override bool UpdateNet(ReportCrewKWHeader o, IDbTransaction transaction)
         {
-            bool updated = true;
-
-            // save myself if needed
-            if (o.State == AbstractPersistentEntityWithLifeTime.EntityState.esModified)
-            {
-                // Headers in any state other than esModified skip Update here, but their rows are
-                // still saved below.
-                updated &= Update(o, transaction);
-            }
+            // save myself if needed; headers in any state other than esModified skip Update here,
+            // but their rows are still saved below
+            bool updated = o.State != AbstractPersistentEntityWithLifeTime.EntityState.esModified
+                || Update(o, transaction);
 
             // save data list if set
             if (o.IsDataListSet())
